A block compile stops at the first compile unit that fails, so faults in later networks only appear after the first one is fixed and the block is compiled again. Compilers derived from this class should be able to choose that the remaining units are still compiled, so that one run reports their errors too. The block must still fail, and without that choice nothing changes.

In the unit loop, `result` accumulates the outcome of every `Compile` call, and the loop leaves with `break` as soon as `result` is false. The `NotImplementedException` handler does the same after it logs `BL_COMPILE_FAILED`. Both exits are hard-wired, so a derived compiler that wants a full error list for the block would have to override the whole of `CompileNetworks`. I want a small opt-in instead: a protected virtual property, `ContinueAfterFailedCompileUnit`, which returns false here. The class already exposes its steps as protected virtual members, so this fits better than another parameter on `CompileNetworks`, which would break existing overrides.

The failure test has to change as well as the `break`. It looks at `result`, which never becomes true again after one failure. If I only replaced the `break` with `continue`, every later unit would count as failed, even one that compiles cleanly, and its statements would never be moved or cleared. I therefore keep the outcome of the current unit in `unitResult`, fold it into `result`, and test `unitResult`. A failing unit still contributes no statements to `codeblockStatements`, and the overall result stays false.

The position of the `lastSTL` assignment matters too. Today it is the last step for a successful unit, which is enough when a failure ends the loop. Once the loop can go on, a failing STL unit would leave `lastSTL` pointing at an earlier STL unit or at null. The open-bracket check that runs before a later non-STL unit probably uses that reference to decide where to log, so the error could land on the wrong network or be missed. Assigning `lastSTL` just before `Compile` covers both a false return and a `NotImplementedException`. With the default setting both failure paths still end in `break`, so the earlier assignment makes no difference there.

Take three KOP units where the first compiles and the other two fail. Under the present lines the loop breaks at index 1, the unit at index 2 is never compiled, and its errors stay hidden. With the property overridden to return true, index 2 is compiled as well, both failing units get to report, and `result` is still false. If the third unit compiles instead, its statements are copied and its compiler is cleared, yet `result` remains false because of index 1. With the property at its default, both cases stop at index 1 as they do now.

Continuing has a cost: a later unit may report errors that only follow from an earlier failure, which is why I leave the default off. `m_LastNonEmptyCompileUnit` can also end up at a later index than before, since more units are compiled. Tests should pin down the default stop at the first failure, the continued run after a false return and after a `NotImplementedException`, the false overall result in each case, and `lastSTL` following a failing STL unit. It still has to be checked that callers discard the statement list when the result is false, because that list can now have a gap in the middle.

@@ -216,6 +216,17 @@
     #endregion
 
     #region Protected methods
+    /// <summary>
+    /// Determines whether CompileNetworks goes on with the remaining compile units after one of them
+    /// has failed, so that a single run reports the errors of all units. The block fails in either
+    /// case. The default is to stop at the first failing unit, because later units may report errors
+    /// that only result from the earlier failure.
+    /// </summary>
+    protected virtual bool ContinueAfterFailedCompileUnit
+    {
+      get { return false; }
+    }
+
     protected virtual bool ExpandStatementList(System.Collections.Generic.List<IBaseStatement> codeblockStatements)
     {
       // Computed from the unexpanded statements, before expansion replaces them. It is appended
@@ -333,7 +344,16 @@
           }
 
           IPlusStatementCompiler plusCompiler = compileUnit.GetPlusCompiler();
-          result &= compileUnit.Compile();
+
+          // Set before Compile, so that lastSTL also refers to an STL unit that fails when the
+          // loop goes on with the remaining units.
+          if (compileUnit.ProgrammingLanguage == ProgrammingLanguage.STL)
+          {
+            lastSTL = compileUnit;
+          }
+
+          bool unitResult = compileUnit.Compile();
+          result &= unitResult;
 
           // The count is read after Compile and before the statements are cleared. A unit that
           // failed but produced statements still becomes the last non-empty unit.
@@ -342,11 +362,15 @@
             m_LastNonEmptyCompileUnit = i;
           }
 
-          // result accumulates across units, so the first failing unit stops the loop. The
-          // statements of the failing unit are not moved to the block list.
-          if (result == false)
+          // The statements of a failing unit are not moved to the block list. The first failing
+          // unit stops the loop unless ContinueAfterFailedCompileUnit is set.
+          if (!unitResult)
           {
             //error already notified to user
+            if (ContinueAfterFailedCompileUnit)
+            {
+              continue;
+            }
             break;
           }
 
@@ -357,11 +381,6 @@
           var statements = baseCompiler.StatementArray.ToArray();
           codeblockStatements.AddRange(statements);
           baseCompiler.ClearStatements();
-
-          if (compileUnit.ProgrammingLanguage == ProgrammingLanguage.STL)
-          {
-            lastSTL = compileUnit;
-          }
         }
         catch (NotImplementedException)
         {
@@ -374,6 +393,10 @@
             {
               compileUnit.LogMessage("FeedbackBlocklogic", "BL_COMPILE_FAILED", default(DisplayStrategy), 0, null);
               result = false;
+              if (ContinueAfterFailedCompileUnit)
+              {
+                continue;
+              }
               break;
             }
           }
